The department search only finds names that contain the typed text exactly as one run, so "sales north" or a trailing space hides "North Region Sales". Let users find a department by typing several words in any order, ignoring extra spaces, so long lists are quicker to narrow.

The handler lowercases the whole search text and keeps a department only when its lowercased name contains that text as one continuous piece. Spaces count like any other character. That works for a single word or for the start of a name, but a user who remembers two words of a name and not their exact wording gets nothing. Phone keyboards often add a space after a suggested word, and that alone can empty the list.

Take a department called "North Region Sales". Typing "sales north" asks today whether "north region sales" contains "sales north", which is false, so the row disappears. Typing "sales " fails too, because nothing follows the last word of the name. With the text split into words, the first input becomes "sales" and "north", both found in the name, and the second becomes just "sales", so the row stays in both cases.

Trimming the text would only cure the trailing space and leave word order as a trap. Matching any one word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing. Requiring every word keeps each extra word a further restriction. I split on any whitespace and drop empty pieces, and I do it once per text change, before the list is walked. Dropping empty pieces needs StringSplitOptions, hence the System import. Words still match inside longer words, and case is still ignored through ToLower.

Any name found today is still found, since a name containing the whole text also contains each of its words. The result can be wider, though: "it support" now also finds "Support Unit". Empty text gives no words, and All over no words is true, so the full list still comes back; text made only of spaces now does the same. A test should pin down reversed words, a trailing space, spaces only, empty text, and a two-word search where only one word matches, which must still exclude the row.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Button;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -194,11 +195,21 @@
                 mImageViewCancel.Visibility = ViewStates.Visible;
             }
 
-            // This is a case-insensitive substring match. Empty text matches every name and gives
-            // back the full list.
-            var filteredDepartments = mDepartmentDataList.Where(x => x.department.ToLower()
-                                                                    .Contains(e.Editable.ToString().ToLower())).ToList();
+            // The text is split on whitespace, so extra spaces do not count. Text without any
+            // words matches every name and gives back the full list.
+            var searchWords = e.Editable.ToString().ToLower()
+                                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filteredDepartments = mDepartmentDataList.Where(x => MatchesSearchWords(x.department, searchWords)).ToList();
             mAdapterDepartment.FilterList(filteredDepartments);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every one of the lowercase search words, in any order.
+        /// </summary>
+        private static bool MatchesSearchWords(string departmentName, string[] searchWords)
+        {
+            var lowerName = departmentName.ToLower();
+            return searchWords.All(word => lowerName.Contains(word));
         }
         #endregion
 
